Once the liquids in the electrolysis experiment have run down, there is no way to run it again: the liquid levels and bubble lifetimes only ever fall, and a flame armed by a finished slide stays armed. Please add a public chongzhi method, callable like zhengji and fuji, that returns the liquids, bubble lifetimes, flames and MuTiao to how they were at the start. The switch and valves should stay where the user left them, but bubbling should wait until the switch is turned off and on again, so that a repeat demonstration starts from a full, quiet stand.

The experiment runs in one direction only. While bubbling is on, each frame takes 0.0025 per second off the Oshui value and 0.005 per second off the Hshui value, and the comment beside that code says the bubble lifetimes shrink along with them. The only place that writes the full 0.11 to the two materials is Start, which Unity runs once for the component. After one demonstration the stand is spent, and the remaining way back is probably to reload the scene.

The values show how far it drifts. With the switch closed for 20 seconds, Hshui goes from 0.11 to 0.01 and Oshui from 0.11 to 0.06. At 44 seconds Hshui is held at -0.11 and Oshui is set to 0. Opening and closing the switch after that changes nothing about the levels. With chongzhi called at either moment, both materials go straight back to 0.11, and the next run has its full 44 seconds again.

The levels have a known starting number, but the bubble lifetimes do not: they come from whatever the scene assigns to the two particle systems. I therefore have to read them in Start, before this component's first Update can shorten them. If a system starts with a lifetime of 12 and loses about 10 over a full run, today it stays at about 2. After a reset it is 12 again, whatever number the scene author picked. The same goes for MuTiao, whose starting position I also record instead of guessing that it equals one of the two slide targets.

Start and the reset need the same writes to the materials, so I put them in one small helper that both call. In Start the helper also writes back the lifetimes it has just read, which is harmless. The 0.11 becomes a named constant, so the two callers cannot drift apart. The position of MuTiao is read last in Start, so a scene that leaves that field empty still gets its liquids set before the error appears.

The switch needs more thought. If it is still closed when the reset happens, its Z angle is below 1 and the next Update would turn bubbling straight back on. The levels would be full for a single frame and then fall again, which hardly counts as a fresh start. I could write a starting rotation into kaiguan, but something else in the program probably turns it and may keep its own idea of the angle, so forcing the pose risks a visible jump or a fight between two scripts.

So I leave the pose alone and add a hold. The reset sets b6, and the branch that turns bubbling on requires it to be clear. The branch above 24 degrees clears it, which means that the user opens the switch and closes it again to start the next run. That threshold is already what this code means by off, so I introduce no second notion of it.

The angles between the thresholds work out as well. Today an angle of 10 keeps the previous state, so a reset that left b1 alone would let the bubbles carry on there. The reset clears b1, and at 10 degrees neither branch touches it, so bubbling stays off. At 0 degrees the present condition gives true at once, while the new one gives false until the switch has been opened. If the switch is already at 30 when the reset is called, the next Update drops the hold and closing the switch works normally.

Flames depend on completed slides. The header says that a zhengji slide must finish before Mhuomiao can show and that a finished fuji slide arms Hhuomiao, and the two callbacks set b4 and b5 for this. The reset clears both flags, so neither flame can return until a new slide has completed.

Clearing them is not enough if a slide is still under way. Suppose fuji has been called and the reset comes 0.4 seconds into its one-second slide. If that slide still managed to complete, fun2 would set b5 after the reset and arm the flame again. Starting another MoveTo on the same object probably replaces the old slide in iTween, but I would rather not rest the result on the exact frame in which that happens.

For that reason b7 marks that MuTiao is on its way back. While it is set, fun1 and fun2 ignore completions. Both zhengji and fuji clear it when they begin their own slide, so a user who presses one of them during the return still gets a slide whose completion counts. When the return finishes undisturbed, fun3 clears it. If the return is interrupted and fun3 never runs, nothing gets stuck, because any later slide starts by clearing the mark anyway.

I return MuTiao with the same kind of iTween slide as the other two methods, lasting one second like fuji, instead of assigning its position directly. A direct assignment would leave a running slide free to pull it away again, and it would look abrupt next to the other movements. The liquids do jump back at once. Animating them would mean deciding what happens when the user starts bubbling halfway through the refill, and that is more than this feature needs.

Without a call to chongzhi, b6 and b7 stay false. The switch condition then reduces to the present one, and both callbacks set their flags as they do now. No public field or method changes its name or signature, so buttons and scene references should keep working. The comment about the 44-second run has to say that the count also starts over from a reset, and the header should describe the new method.

A play-mode test should let the levels fall, call chongzhi with the switch at 0, and check that both materials read 0.11, that the lifetimes equal their starting values, and that the bubbles stay inactive. Turning the switch to 30 and back to 0 should then restart them. A second test should reset during a fuji slide, wait past its normal end, and check that Hhuomiao stays off and MuTiao is back at its starting position. A third should call zhengji during the return and check that its completion still arms Mhuomiao.

@@ -3,7 +3,9 @@
  * Z angle switches the lower bubbles and the slow fade of the two liquids, and the X angles of
  * Oshuifa and Hshuifa switch the top bubbles. Each flame also needs a flag that is set only when
  * an iTween slide of MuTiao completes. A zhengji slide must finish before Mhuomiao can show, and a
- * finished fuji slide arms Hhuomiao.
+ * finished fuji slide arms Hhuomiao. chongzhi puts the liquids, the bubble lifetimes, both flame
+ * flags and MuTiao back to their starting state, and holds the lower bubbles off until kaiguan has
+ * been turned off once.
  */
 using UnityEngine;
 
@@ -14,23 +16,37 @@
 
     private bool b1, b2, b3, b4, b5;
 
+    // b6: chongzhi was called and kaiguan has not been turned off since.
+    // b7: chongzhi is sliding MuTiao back, so completions of older slides do not count.
+    private bool b6, b7;
+
+    // Starting state, put back by chongzhi. All but the constant are read in Start.
+    private const float qishizhi = 0.11f;
+    private float qishiH, qishiO;
+    private Vector3 qishiMuTiao;
+
     // Use this for initialization
     void Start()
     {
-        Oshui.GetComponent<Renderer>().material.SetFloat("_Glossiness", 0.11f);
-        Hshui.GetComponent<Renderer>().material.SetFloat("_Glossiness", 0.11f);
+        // The lifetimes are set in the scene and shrink in Update, so they are read before that.
+        qishiH = Hqipao.startLifetime;
+        qishiO = Oqipao.startLifetime;
+        huifu();
+        qishiMuTiao = MuTiao.position;
     }
 
     // Update is called once per frame
     void Update()
     {
         // Hysteresis: above 24 degrees turns bubbling off, below 1 turns it on, and angles in
-        // between keep the last state.
+        // between keep the last state. After chongzhi, b6 keeps bubbling off until kaiguan has
+        // been above 24 degrees once.
         if (kaiguan.rotation.eulerAngles.z > 24f)
         {
             b1 = false;
+            b6 = false;
         }
-        else if (kaiguan.rotation.eulerAngles.z < 1)
+        else if (kaiguan.rotation.eulerAngles.z < 1 && !b6)
         {
             b1 = true;
         }
@@ -42,8 +58,9 @@
             float c = Oshui.GetComponent<Renderer>().material.GetFloat("_Glossiness");
             c -= Time.deltaTime * 0.0025f;
             a -= Time.deltaTime * 0.005f;
-            // Starting at 0.11, Hshui reaches -0.11 after 44 s; by then Oshui has lost 0.11 and is
-            // set to 0, and the lifetimes have shrunk by about 10 s and 5 s.
+            // Starting at 0.11, in Start or after chongzhi, Hshui reaches -0.11 after 44 s; by then
+            // Oshui has lost 0.11 and is set to 0, and the lifetimes have shrunk by about 10 s and
+            // 5 s.
             if (a <= -0.11f)
             {
                 a = -0.11f;
@@ -113,11 +130,15 @@
     public void zhengji()   //整机滑动打开====讲解
     {
         iTween.MoveTo(MuTiao.gameObject, iTween.Hash("position", new Vector3(-0.008f, 0.323f, 0.009f), "time", 0.5f, "onComplete", "fun1", "oncompletetarget", gameObject));
-
+        // This slide takes over from a return started by chongzhi, so its completion counts.
+        b7 = false;
     }
     void fun1()
     {
-        b4 = true;
+        if (!b7)
+        {
+            b4 = true;
+        }
     }
     public void fuji()   //整机滑动关闭
     {
@@ -125,9 +146,39 @@
         // Cleared at once rather than on completion, so Mhuomiao goes out as soon as the slide
         // starts.
         b4 = false;
+        b7 = false;
     }
     void fun2()
     {
-        b5 = true;
+        if (!b7)
+        {
+            b5 = true;
+        }
+    }
+
+    // Puts the experiment back to its starting state. kaiguan and the two valves keep their poses,
+    // so with kaiguan still on, it has to be turned off and on again to start the next run.
+    public void chongzhi()   //重置实验
+    {
+        huifu();
+        b1 = false;
+        b4 = false;
+        b5 = false;
+        b6 = true;
+        b7 = true;
+        iTween.MoveTo(MuTiao.gameObject, iTween.Hash("position", qishiMuTiao, "time", 1f, "onComplete", "fun3", "oncompletetarget", gameObject));
+    }
+    void fun3()
+    {
+        b7 = false;
+    }
+
+    // Sets both liquids and both bubble lifetimes to their starting values.
+    void huifu()
+    {
+        Oshui.GetComponent<Renderer>().material.SetFloat("_Glossiness", qishizhi);
+        Hshui.GetComponent<Renderer>().material.SetFloat("_Glossiness", qishizhi);
+        Hqipao.startLifetime = qishiH;
+        Oqipao.startLifetime = qishiO;
     }
 }
